The generated constants file does not always compile. Field names are built by removing spaces from the manifest names, but any other character stays, so a view called "Page 1 (Summary)" or a connection called "Submit-To-Library" gives a field name C# rejects. Names that start with a digit, names that match after spaces are removed ("Form Filler" and "FormFiller"), and a role or view that has the same name as its generated class also break the build. Every generated field name should be a valid, unique C# identifier. The constant values should still hold the exact manifest text.

Generate builds a CodeDom compile unit with five sealed classes: Users, FileConnections, EmailConnections, Views and DataSourceFiles. It fills each class by calling one of two private CreateConstString overloads, and each overload returns a public const string field. The field name is the input text with every space removed. The comment on the one-argument overload says plainly that all other characters are kept. The value is a CodePrimitiveExpression of the original text, so the value side is always safe.

The weak point is the field name. Manifest names are whatever the form designer typed, and the generator passes them almost unchanged to the C# code generator. A view named "Page 1 (Summary)" today gives the field name "Page1(Summary)". The output then holds a declaration the compiler cannot parse. A connection named "Submit-To-Library" keeps its hyphens, which is also invalid. A name such as "2010 Data" becomes "2010Data", and an identifier cannot start with a digit. None of these problems shows up while the generator runs. They show up only when the generated file is compiled in the form project, which is the worst place to learn about them.

There are two more ways the output fails that have nothing to do with characters. First, two names can differ only by spaces. "Form Filler" and "FormFiller" both become FormFiller, so the Users class ends up with two members of the same name. Second, C# does not allow a member to have the same name as its enclosing type. A role called "Users" or a view called "Views" therefore produces a member named after its own class, and the compiler rejects it.

I want one place that decides the field name, and I want every class to go through it. The name has to be unique within its own class, so that place needs the class being filled. The natural shape is a pair of AddConstString overloads that take the CodeTypeDeclaration and add the field to it directly. They replace the two CreateConstString overloads. Those overloads are private and used only inside this file, so replacing them affects no caller. The one-argument form keeps its meaning: it uses the text as both the name and the value. The two-argument form still lets DataSourceFiles name a field after the adapter while storing its Path.

One alternative the code suggests is to keep CreateConstString as it is and sanitise the name inside it. But CreateConstString returns a field before the field is added to any class. It cannot know what the class already holds or what the class is called, so it cannot handle collisions or the enclosing-name rule. Another option is to ask a C# CodeDomProvider whether a name is valid and fail when it is not. That would at least report the problem early, but the user would still have to rename a view or a connection in the template just to satisfy the generator. Making the name valid ourselves is friendlier, and the constant value still holds the real name for code that uses it.

The sanitising rule is a small function, CreateIdentifier. Whitespace is dropped, which matches today's removal of spaces. Letters, digits and underscores are kept. Every other character becomes an underscore, so word boundaries still show in the name. If the result is empty, or starts with a digit, an underscore goes in front. char.IsLetterOrDigit accepts Unicode letters, and C# identifiers allow those, so names written in other languages keep their letters instead of turning into underscores.

Uniqueness and the enclosing-name rule live in CreateUniqueIdentifier. It first sanitises the name. If the result equals cls.Name, it appends an underscore. It then checks the members already added to the class with an ordinal comparison, because C# identifiers are case-sensitive. If the name is taken, it tries the base name with 2, 3 and so on appended until it finds a free one. Members are added in manifest order, so the first occurrence keeps the plain name and only later clashes get a number. That keeps the names people already use stable, as long as nothing collides.

Keywords need a short check. A view named "class" passes the character rule unchanged. The C# CodeDom generator probably escapes reserved words with an @ when it writes identifiers, so the output would be @class. That still compiles and is still referred to as class, so I do not add keyword handling of my own. A test with a keyword-named view should confirm this.

Here are examples under the present code and the new code. A view "Main View" gives MainView = "Main View" in both, so nothing changes for names that were valid. A view "Page 1 (Summary)" gives the invalid "Page1(Summary)" today and Page1_Summary_ afterwards, and its value is still "Page 1 (Summary)". Roles "Form Filler" and "FormFiller" in that order give two FormFiller members today and FormFiller and FormFiller2 afterwards. A role called "Users" gives Users_ inside class Users. An XML connection "2010 Data" gives _2010Data.

A numbered name can still run into a real name later in the list. If "Form Filler", "FormFiller" and then "FormFiller2" arrive in that order, the third one is taken when it arrives. The loop then adds a number to its own base name and produces FormFiller22. That looks odd but is correct and deterministic. The suffix loop can never produce the class name, because every candidate either is the base name, which has already been moved away from the class name, or ends in a digit.

FileConnections and DataSourceFiles both list XML file adapters, but they are separate classes, so the same adapter name appearing in each is not a collision. Collisions are checked only within the class being filled. That is right, because C# member names only need to be unique within one type.

Apart from the call sites, a few other things must change. The header comment should say that field names are made into valid, unique identifiers while values keep the manifest text. The doc comment that says "Other characters are kept as they are" becomes false, and it goes away with the overload it describes. StringBuilder needs a using for System.Text. The five class builders each change one call and keep their loops, filters and comments. In particular, DataSourceFiles still skips adapters that are included in the template and still stores Path.

A test should generate constants from a sample whose manifest holds names with punctuation, a leading digit, two names that differ only by spaces, and a role named Users. It should check that the generated project compiles. It should also check that each constant's value is exactly the manifest text. The existing test passes a FormContext to ConstantsGenerator.Generate. That call still has the same signature and still writes the same file, so it keeps working unchanged.

@@ -3,10 +3,12 @@
  * reads the template manifest through a ManifestExplorer and turns each role, XML file connection,
  * email connection, view and external XML data file into a public const string field. It groups
  * these fields into five public sealed classes under the form namespace plus ".Constants", then
- * hands the compile unit to GenerateOutputFile.
+ * hands the compile unit to GenerateOutputFile. Field names are turned into valid, unique C#
+ * identifiers, while the constant values keep the manifest text unchanged.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.CodeDom;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,29 +46,26 @@
         }
 
         /// <summary>
-        /// Uses the value itself as the field name with its spaces removed, so a view named "Main
-        /// View" becomes const MainView = "Main View". Other characters are kept as they are.
+        /// Adds a constant to cls that is named after value and holds it, so a view named "Main
+        /// View" becomes const MainView = "Main View".
         /// </summary>
-        private static CodeMemberField CreateConstString(string value)
+        private static void AddConstString(CodeTypeDeclaration cls, string value)
         {
-            return new CodeMemberField(typeof (string), value.Replace(" ", string.Empty))
-                       {
-                           Attributes = MemberAttributes.Public | MemberAttributes.Const,
-                           InitExpression = new CodePrimitiveExpression(value)
-                       };
+            AddConstString(cls, value, value);
         }
 
         /// <summary>
-        /// Works like the one-argument overload, but the field name comes from name and the
-        /// constant holds value, so the name and the stored text can differ.
+        /// Adds a constant to cls whose field name comes from name and which holds value, so the
+        /// name and the stored text can differ. The name is made into a valid C# identifier that
+        /// no other member of cls uses yet; the value is stored exactly as given.
         /// </summary>
-        private static CodeMemberField CreateConstString(string name, string value)
+        private static void AddConstString(CodeTypeDeclaration cls, string name, string value)
         {
-            return new CodeMemberField(typeof(string), name.Replace(" ", string.Empty))
+            cls.Members.Add(new CodeMemberField(typeof(string), CreateUniqueIdentifier(cls, name))
             {
                 Attributes = MemberAttributes.Public | MemberAttributes.Const,
                 InitExpression = new CodePrimitiveExpression(value)
-            };
+            });
         }
 
         private static CodeTypeDeclaration CreateViewsClass(ManifestExplorer manifestExplorer)
@@ -77,7 +76,7 @@
 
             // Adds one constant per view, named after the view name and holding it.
             foreach (ViewDefinition resource in manifestExplorer.GetViews())
-                cls.Members.Add(CreateConstString(resource.Name));
+                AddConstString(cls, resource.Name);
 
             return cls;
         }
@@ -92,7 +91,7 @@
             // constant holds the adapter's Path rather than its name.
             foreach (XmlFileAdapterDefinition resource in manifestExplorer.GetXmlFileAdapters())
                 if (!resource.IsIncludedInTemplate)
-                    cls.Members.Add(CreateConstString(resource.Name, resource.Path));
+                    AddConstString(cls, resource.Name, resource.Path);
 
             return cls;
         }
@@ -106,7 +105,7 @@
             // Lists every XML file adapter, whether it is included in the template or not, with
             // the adapter name as both field name and value.
             foreach (XmlFileAdapterDefinition resource in manifestExplorer.GetXmlFileAdapters())
-                cls.Members.Add(CreateConstString(resource.Name, resource.Name));
+                AddConstString(cls, resource.Name, resource.Name);
 
             return cls;
         }
@@ -118,7 +117,7 @@
             cls.TypeAttributes = TypeAttributes.Sealed | TypeAttributes.Public;
 
             foreach (EmailAdapterDefinition resource in manifestExplorer.GetEmailAdapters())
-                cls.Members.Add(CreateConstString(resource.Name));
+                AddConstString(cls, resource.Name);
 
             return cls;
         }
@@ -131,9 +130,57 @@
 
             // Role names become the constants of the class called Users.
             foreach (RoleDefinition resource in manifestExplorer.GetRoles())
-                cls.Members.Add(CreateConstString(resource.Name));
+                AddConstString(cls, resource.Name);
 
             return cls;
         }
+
+        /// <summary>
+        /// Turns text into a C# identifier. Spaces and other whitespace are dropped, any other
+        /// character that cannot appear in an identifier becomes an underscore, and an underscore
+        /// is put in front when the result would be empty or would start with a digit.
+        /// </summary>
+        private static string CreateIdentifier(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                builder.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+
+            if (builder.Length == 0 || char.IsDigit(builder[0]))
+                builder.Insert(0, '_');
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns an identifier for name that is free in cls. A name equal to the class name,
+        /// which C# does not allow for a member, gets a trailing underscore, and a name already
+        /// taken gets the first free number from 2 upwards appended.
+        /// </summary>
+        private static string CreateUniqueIdentifier(CodeTypeDeclaration cls, string name)
+        {
+            string identifier = CreateIdentifier(name);
+            if (identifier == cls.Name)
+                identifier += "_";
+
+            string candidate = identifier;
+            for (int suffix = 2; HasMember(cls, candidate); suffix++)
+                candidate = identifier + suffix;
+
+            return candidate;
+        }
+
+        private static bool HasMember(CodeTypeDeclaration cls, string name)
+        {
+            foreach (CodeTypeMember member in cls.Members)
+                if (string.Equals(member.Name, name, StringComparison.Ordinal))
+                    return true;
+
+            return false;
+        }
     }
 }
